A listing component currently receives every listing that was loaded for its module, in one list ordered newest first. A module with many listings therefore produces one long block, and a view that wants to show a few at a time has to do its own slicing and page arithmetic.

Let a caller ask the listing model for a single page, by page size and page number. The model should also report the page size, the current page, the number of pages, and whether there is a previous or next page. Components that ask only by module id must get exactly the records they get today.

The constructor of `AB_ListingListModel` takes only `moduleId`. Once the records are loaded, it sorts the models by `StartDate` descending and assigns the whole list to `ap_OutputRecords`. The only lever on length is `args.ap_MaxCount`, which can be read from configuration. That limits what the query loads and is not a choice that one page or component can make for itself. A view that wants ten listings with a link to the next ten gets no help from the model.

The obvious shortcut is to pass a smaller `args.ap_MaxCount` when a page is wanted. I reject it because the `StartDate` sort runs in memory after the query returns. Among the query lines here I see a where clause on the module id but no ordering, so a cap of 10 would keep whichever ten rows the query happens to deliver first and then sort only those. They need not be the ten newest. The slice has to come after the sort, and the query cap has to stay as it is.

So I add a second constructor that takes `moduleId`, `pageSize` and `pageNumber`, and the existing one delegates to it with 0 and 1. A page size of 0 means that the list is not paged. `AB_ComponentsController` builds the model with just the module id, so that call still compiles and skips the slicing step entirely. A real overload is also safer than optional parameters, because it leaves the one-argument constructor in place for assemblies that are already compiled against it.

Take a module with 23 loaded listings. Today `ap_OutputRecords` holds all 23, and the one-argument constructor still gives 23, with `ap_PageNumber` 1 and `ap_PageCount` 1. With page size 10 and page 3, the page count is (23 - 1) / 10 + 1, which is 3. The model skips 20 records and keeps the last 3. `ap_HasPreviousPage` is then true and `ap_HasNextPage` is false.

I write the page count as `(models.Count - 1) / pageSize + 1` because the more common `(count + size - 1) / size` can overflow for a very large page size. Exactly 20 listings at size 10 give 2 pages and no empty third one. An empty module gives 1 for size 10, but it would give 0 for size 1, since -1 / 1 + 1 is 0. The surrounding `System.Math.Max` lifts that to 1, so a view can always print a sensible "page 1 of 1".

Page numbers will probably arrive from a query string, and a bookmarked page can outlive the listings that filled it. I therefore clamp the number into the valid range and do not throw: page 9 of 3 becomes page 3, and page 0 becomes page 1. `ap_PageNumber` reports the page actually used, so the view's links stay consistent with the records. The clamp also keeps the skip count from exceeding the number of loaded models, so that multiplication cannot overflow. A negative page size is different, because it can only be a mistake in the calling code. It throws `ArgumentOutOfRangeException` before any lookup takes place.

`ap_RecordCount` keeps its source, `returnArgs.ap_RecordCount`, whether or not the list is paged. Redefining it as the size of the page would change a public value for no gain, and a view can read `ap_OutputRecords.Count` for that. The page count is based on `models.Count` instead, because only loaded records can be put on a page.

One limit remains. Paging divides up what `ap_MaxCount` lets through, so listings beyond that cap are on no page. Lifting this would mean sorting and paging in the query itself, which is a larger change and would alter which records existing components receive. I state the limit in the constructor's summary and next to the cap. Listings that share a `StartDate` keep the order in which the query returned them, because `OrderByDescending` is stable. Whether that order is the same from one request to the next depends on the default query, which still has to be checked.

Tests should pin the unpaged call first: same records, same order, one page, no neighbours. After that come a partly filled last page, a count that is an exact multiple of the page size, an empty module with page size 1, page numbers below and above the range, and a negative page size. One case should return rows from the query out of date order and assert that page 1 holds the newest ones, because that is what slicing before the sort would break.

@@ -24,8 +24,39 @@
 
         public List<AB_ListingModel> ap_OutputRecords { get; private set; }
 
+        /// <summary>Number of listings on a full page, or 0 when the list is not paged.</summary>
+        public int ap_PageSize { get; private set; }
+
+        /// <summary>One-based number of the page held in ap_OutputRecords.</summary>
+        public int ap_PageNumber { get; private set; }
+
+        /// <summary>Number of pages the loaded listings fill, never less than 1.</summary>
+        public int ap_PageCount { get; private set; }
+
+        public bool ap_HasPreviousPage
+        {
+            get { return ap_PageNumber > 1; }
+        }
+
+        public bool ap_HasNextPage
+        {
+            get { return ap_PageNumber < ap_PageCount; }
+        }
+
         public AB_ListingListModel(int moduleId)
+            : this(moduleId, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Loads one page of the module's listings, newest first.
+        /// A pageSize of 0 keeps all loaded listings on a single page.
+        /// Listings beyond the configured maximum count are not loaded and so are on no page.
+        /// </summary>
+        public AB_ListingListModel(int moduleId, int pageSize, int pageNumber)
+        {
+            if (pageSize < 0) throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
             ap_ModuleId = moduleId;
 
             var fh = HttpContext.Current.ApplicationInstance.ap_FrameworkHelper();
@@ -43,6 +74,8 @@
             args.ap_Query = args.ap_InputEntity.am_BuildDefaultQuery();
             args.ap_Query.am_OverrideWhereClause(ListingDataEntity.ModuleIdProperty.ap_PropertyName, "=", moduleId);
 
+            // This caps the listings loaded for all pages together. It must not be reduced to the
+            // page size, because the listings are sorted only after they have been loaded.
             int maxCount;
             if (int.TryParse(ConfigurationManager.AppSettings["AB_ListingList.MaxCount"], out maxCount))
             {
@@ -69,10 +102,23 @@
 
             models = models.OrderByDescending(r => r.StartDate).ToList();
 
+            int pageCount = pageSize > 0 ? System.Math.Max(1, (models.Count - 1) / pageSize + 1) : 1;
+
+            // A page number outside the range falls back to the nearest existing page.
+            pageNumber = System.Math.Max(1, System.Math.Min(pageNumber, pageCount));
+
+            if (pageSize > 0)
+            {
+                models = models.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            }
+
             ap_ModuleType = view.ModuleType.ToString();
             ap_ModuleName = module.ModuleName;
             ap_RecordCount = returnArgs.ap_RecordCount;
             ap_OutputRecords = models;
+            ap_PageSize = pageSize;
+            ap_PageNumber = pageNumber;
+            ap_PageCount = pageCount;
         }
     }
 }
